The active online check only works when the check host has an IPv4 address. A host with only IPv6 addresses is always reported offline, and only after the full timeout. A failed lookup or refused connection also waits out that timeout, and its exception escapes into the thread dispatcher. Please make the check report online when any of the host's IPv4 or IPv6 addresses accepts a connection within the existing connect time limit, and offline as soon as the lookup or every address has failed. No connection attempt should stay open once the check has its answer.

The active check runs in two steps, each limited by ActiveCheckTimeoutTimeSpan. GetIpAddress resolves the host and hands back one IPv4 address, then TestConnect opens a TCP connection and ActiveCheck turns the outcome into IsOnline. The happy path works. What needs attention is how failure travels through it, and which hosts can take the happy path at all.

The lookup loop calls SetResult only for an entry whose family is InterNetwork. If the list holds nothing of that family, the loop ends and the task stays pending for good, so the only way out is the timeout. On an IPv6-only network with a check host that has only IPv6 addresses, the player or user has a working connection and the status still says offline, every time.

Real failures have the same shape. EndGetHostAddresses throws when the lookup fails, and EndConnect throws when the connection is refused. Both calls sit inside a delegate given to threadDispatcher.Invoke with no catch, so the exception leaves through the dispatcher and the task is never set. What happens to it there depends on the dispatcher, but it is certainly not turned into a result. The answer is known within moments and the check sits on it until the time limit.

There is also an oddity between the two steps. The address that the first step finds is only compared with null, and TestConnect is then given the host name again, so the connect has to resolve it a second time. The resolved addresses are the natural input to the second step. Once they are passed on, the family of each socket can be chosen to match the address it connects to, which a client built without a family does not promise.

So the lookup should return every IPv4 and IPv6 address, and the connect step should succeed if any of them accepts. I considered using just the first address of each family, which caps the check at two connections. However, connecting by host name today probably lets the platform walk through several IPv4 addresses, and a host whose first address is dead but whose second is alive should not start to read as offline.

The next choice is trying them in turn or together. In turn, one silent address can use up the whole limit before a good one gets its chance. Giving each address a full limit stretches the check by the number of addresses, and dividing the limit would make a slow but working link look offline. Starting all attempts together keeps the single existing limit and gives each address all of it. The price is a few short-lived connections per check when the host has several addresses, which I accept and which should be known to whoever picks the check host.

Deciding the result needs a small counter. The first success settles it as true, and false is only settled when the last pending attempt has failed. Several attempts can succeed before the remaining ones are closed, so TrySetResult is right where SetResult would throw on the second call. The counter is set to the full number of addresses before any attempt starts, so a very quick failure of the first address cannot be mistaken for failure of all of them.

Some failures arrive before there is any asynchronous call to wait for. Creating an IPv6 TcpClient can throw SocketException on a system without IPv6, and starting a connect may throw when there is no route. Those have to count as one failed address and leave the others running, so the loop catches SocketException around each start. I prefer that to asking the system whether it supports IPv6, since one catch covers both cases.

Failures become values, not faulted tasks. A failed lookup yields an empty array and a failed set of connects yields false. ActiveCheck only needs a yes or no, and a faulted task whose exception nobody reads is a nuisance on older runtimes. I catch only SocketException, because that is what a network failure raises here. Anything else is a programming error and should stay as loud as it is now.

Sockets need an owner now that several are open at once. Today the client is closed only when its own callback arrives, so after a timeout it lingers until the platform gives up. ActiveCheck can own a list of the open clients and, when the result or the timeout arrives, empty the list and close whatever was in it. A callback that comes in later finds its client gone from the list and returns without calling EndConnect, which matters because EndConnect on a closed TcpClient throws something other than SocketException. Clearing the list before closing also keeps the loop safe if a callback were to run inline.

The list and the counter carry no lock. Every connect callback goes through threadDispatcher.Invoke, and the timeout callbacks receive the same dispatcher, so they should all run on one thread. That the helper really delivers its callback there is an inference from the argument it takes, and worth confirming. NetPackage creates this object and disposes it, and the constructor and public members keep their shape, so nothing changes for it at compile time.

Take a host with one IPv4 address that refuses the connection, and a limit of ten seconds. At present EndConnect throws, the finally block closes the client, SetResult(true) is skipped, and IsOnline becomes false about ten seconds into the connect step. With the new behaviour the exception is caught, the pending count goes from 1 to 0, the task completes with false, and IsOnline becomes false as soon as the refusal arrives.

Now take a host whose only address is IPv6 and accepts connections. At present the loop matches nothing, the lookup step times out after ten seconds and the connect is never tried, so the status is offline. With the new behaviour the array has length 1, the client is created for InterNetworkV6, the connect succeeds and IsOnline is true unless ForceFailPeriodicCheck is set. If the same host also has an IPv4 address that never answers, the IPv6 success still settles the result at once and the silent client is closed.

Tests should pin down these outcomes with local listeners: an accepting port gives online, a closed port gives offline well before the limit with no exception reaching the dispatcher, and an unresolvable name does the same. A host with one good and one refusing address must give online whichever finishes first. ForceFailPeriodicCheck must still win over a successful connect. A timeout test should also check that a late connect callback neither throws nor changes the status.

@@ -1,12 +1,15 @@
 /*
  * Tracks online status in two ways. Passively, it listens to an IWebClient's request start,
  * success and error events and passes them to the base class's lag and online tracking. Actively,
- * on each periodic check it resolves the configured check host and opens a TCP connection to it.
+ * on each periodic check it resolves the configured check host and tries a TCP connection to each
+ * of its IPv4 and IPv6 addresses at the same time. One that succeeds is enough to be online.
  * The DNS lookup and the connect both use the async Begin/End socket API, and their completions go
  * back through the thread dispatcher before any task is completed. The web client handlers are
  * attached in the constructor and removed in Dispose, so this object must be disposed to stop
  * receiving the client's events.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// The base class takes a ThreadDispatcherBase, so the given IThreadDispatcher is wrapped
-        /// in an adapter. GetIpAddress, TestConnect and the check timeouts all use that adapter.
+        /// in an adapter. GetIpAddresses, StartConnect and the check timeouts all use that adapter.
         /// </summary>
         public NetStatus(IWebClient webClient, IThreadDispatcher threadDispatcher, NetSettings settings) :
             base(settings, new ThreadDispatcherAdapter(threadDispatcher))
@@ -91,19 +94,31 @@
             TaskCompletionSource<bool> src = new TaskCompletionSource<bool>();
 
             // The check has two steps, each limited by ActiveCheckTimeoutTimeSpan: resolve the
-            // host, then connect to it. A timeout, fault or null address in the first step sets
-            // offline directly without trying the connect.
-            GetIpAddress(settings.ActiveCheckUrl).CallbackWithTimeout((getIpTask, timedOut) =>
-            {
-                if (!timedOut && !getIpTask.IsFaulted && getIpTask.Result != null)
-                {
-                    TestConnect(settings.ActiveCheckUrl, settings.ActiveCheckPort).CallbackWithTimeout(
+            // host, then connect to all of its addresses at once. A timeout, fault or empty
+            // address list in the first step sets offline directly without trying the connect.
+            GetIpAddresses(settings.ActiveCheckUrl).CallbackWithTimeout((getIpTask, timedOut) =>
+            {
+                if (!timedOut && !getIpTask.IsFaulted && getIpTask.Result.Length > 0)
+                {
+                    // Holds the clients whose connect attempt has not ended yet.
+                    List<TcpClient> clients = new List<TcpClient>();
+
+                    TestConnect(getIpTask.Result, settings.ActiveCheckPort, clients).CallbackWithTimeout(
                         (testConnectTask, timedOut2) =>
                         {
-                            // A connect that completes in time means online unless
+                            // The outcome is known, so attempts that are still open are given up.
+                            // The list is emptied first so that their callbacks do nothing.
+                            TcpClient[] unfinished = clients.ToArray();
+                            clients.Clear();
+                            foreach (TcpClient client in unfinished)
+                            {
+                                client.Close();
+                            }
+
+                            // One connect that succeeds in time means online unless
                             // ForceFailPeriodicCheck is set. Setting IsOnline raises the base
                             // class's status events before the returned task completes.
-                            IsOnline = !timedOut2 && !ForceFailPeriodicCheck;
+                            IsOnline = !timedOut2 && testConnectTask.Result && !ForceFailPeriodicCheck;
                             src.SetResult(IsOnline);
                         }, settings.ActiveCheckTimeoutTimeSpan, threadDispatcher);
                 }
@@ -119,58 +134,106 @@
             return src.Task;
         }
 
-        private Task<IPAddress> GetIpAddress(string host)
-        {
-            TaskCompletionSource<IPAddress> src = new TaskCompletionSource<IPAddress>();
+        private Task<IPAddress[]> GetIpAddresses(string host)
+        {
+            TaskCompletionSource<IPAddress[]> src = new TaskCompletionSource<IPAddress[]>();
 
             Dns.BeginGetHostAddresses(host, (dnsResult) =>
             {
                 threadDispatcher.Invoke(() =>
                 {
-                    IPAddress[] addresses = Dns.EndGetHostAddresses(dnsResult);
-
-                    foreach (IPAddress ip in addresses)
-                    {
-                        // Only the first IPv4 address is used. If the list has no IPv4 entry the
-                        // task is never completed, so ActiveCheck's DNS step ends through its
-                        // timeout.
-                        if (ip.AddressFamily == AddressFamily.InterNetwork)
+                    List<IPAddress> usable = new List<IPAddress>();
+
+                    try
+                    {
+                        foreach (IPAddress ip in Dns.EndGetHostAddresses(dnsResult))
                         {
-                            src.SetResult(ip);
-                            break;
+                            if (ip.AddressFamily == AddressFamily.InterNetwork ||
+                                ip.AddressFamily == AddressFamily.InterNetworkV6)
+                            {
+                                usable.Add(ip);
+                            }
                         }
                     }
+                    catch (SocketException)
+                    {
+                        // A failed lookup leaves the list empty, which ActiveCheck takes as offline.
+                    }
+
+                    src.SetResult(usable.ToArray());
                 });
             }, null);
 
             return src.Task;
         }
 
-        private Task TestConnect(string host, int port)
+        private Task<bool> TestConnect(IPAddress[] addresses, int port, List<TcpClient> clients)
         {
             TaskCompletionSource<bool> src = new TaskCompletionSource<bool>();
 
-            // A new TcpClient is made for each check and is closed once the connect attempt ends.
-            TcpClient client = new TcpClient();
-            client.BeginConnect(host, port, (connectResult) =>
+            // The first success decides the result. A failure is only final once every address
+            // has failed.
+            int pending = addresses.Length;
+            Action<bool> onFinished = connected =>
+            {
+                pending--;
+                if (connected || pending == 0)
+                {
+                    src.TrySetResult(connected);
+                }
+            };
+
+            foreach (IPAddress ip in addresses)
+            {
+                try
+                {
+                    StartConnect(ip, port, clients, onFinished);
+                }
+                catch (SocketException)
+                {
+                    // Thrown at once when, for example, the system does not support the family.
+                    onFinished(false);
+                }
+            }
+
+            return src.Task;
+        }
+
+        private void StartConnect(IPAddress ip, int port, List<TcpClient> clients, Action<bool> onFinished)
+        {
+            // A new TcpClient is made for each address, as its family has to match the address.
+            TcpClient client = new TcpClient(ip.AddressFamily);
+            clients.Add(client);
+            client.BeginConnect(ip, port, (connectResult) =>
             {
                 threadDispatcher.Invoke(() =>
                 {
+                    // A client missing from the list was already closed when the check ended.
+                    if (!clients.Remove(client))
+                    {
+                        return;
+                    }
+
+                    bool connected = false;
                     try
                     {
-                        // EndConnect throws when the connect failed, so the task is only set on
-                        // success. The finally block closes the client either way.
+                        // EndConnect throws when the connect failed. The finally block closes the
+                        // client either way.
                         client.EndConnect(connectResult);
-                        src.SetResult(true);
+                        connected = true;
+                    }
+                    catch (SocketException)
+                    {
+                        // Only this address has failed; the others may still succeed.
                     }
                     finally
                     {
                         client.Close();
                     }
+
+                    onFinished(connected);
                 });
             }, null);
-
-            return src.Task;
         }
     }
 }
